The usage metric trackers are only checked together: one test fills all four usage tables once, runs the trackers in a fixed order and reads a single batch. A tracker that disturbs a table whose tracker has already run, or that carries an old count into its next run, would still pass, and a failure does not point at one tracker. Cover each tracker on its own, over a second round of usage, and with rows for different ids mixed together. Keep every existing check, including the order of the whole batch, so upload counts can be trusted.

The tracker test creates FnKeyCount, FunctionSetting, APPLaunch and APPLanguage, puts one to three rows in each, and then calls the four methods of CustomMetricTracker one after another on the same client. Everything lands in one ListChannel, is flattened to strings and compared as one batch. Afterwards the test asserts that all four tables are gone. That is a good check of the whole sequence, but it is the only shape in which these lines exercise the trackers.

The fixed order hides one kind of mistake. Suppose TrackMetricAPPLanguage also dropped FnKeyCount. It runs last, when FnKeyCount has already been read and dropped, so the batch is the same and the final assertion still holds. In the real program that mistake would lose key counts whenever the language tracker ran first. The test can only notice damage to a table whose tracker has not run yet.

The second gap is time. The tables are filled once and each tracker is called once. The comment near the end says that dropping the table keeps the same rows from being counted twice, yet the assertion behind it only looks at the table. A tracker that kept a running tally in a static field would drop its table, pass, and then report inflated numbers in the next upload.

The third gap is the order of the rows. The key rows are (0, 2), (0, 2), (3, 1), and the function settings hold 7, 7, 0, so equal ids always sit next to each other. Usage rows are probably written in the order in which a person presses keys, which is rarely so tidy. Counting runs of neighbours would satisfy the present data and fail on realistic data.

The obvious way forward is to copy the set-up into more tests, but eight SQL statements and a client per test would bury the few values that matter. I would rather keep what belongs to a usage table in one place: its column definitions, the columns an insert names, and the tracker that reads it. A dictionary keyed by table name does that, and its keys also give the constructor the usage tables to drop, so that list no longer has to be repeated there.

Each tracker goes into that dictionary as a small lambda that calls the method, not as a bare method group. The existing calls are plain statements, which tell me nothing about a return type or optional parameters. A lambda compiles in every case where the plain call compiles, so I depend on nothing new.

For reading results I want a fresh ListChannel for each round. Clearing Items between rounds would also work, but it would change what that class promises, which is that Items holds everything sent, in order. Other tests build a ListChannel and read its Items directly, so I leave the class alone. One helper makes the channel and the client, runs the named trackers in the given order, and returns the flattened strings in the same format as today.

The batch test keeps its exact expected strings and its order. It names the four tables explicitly when it asks for the batch, because that order is part of what it checks and should not depend on how a dictionary enumerates. With the shared rows it still expects FnKeyCount/Fn1=2/App first and APPLanguage/Japanese=2/ last. Its final assertion walks the dictionary keys, which are the same four names.

The first new case fills all four tables and runs a single tracker. For FunctionSetting it expects SettingTypeCount/Path=1/ and SettingTypeCount/WiFi=2/, and then requires the remaining tables to be exactly the other three. With the imagined language tracker that also drops FnKeyCount, the present sequence passes, while the new APPLanguage case finds only FunctionSetting and APPLaunch left and fails under that table's name.

The second new case plays two rounds. The first round uses the shared rows, where the key table gives Fn1=2 and Fn4=1. Then the table is created again with the single row (3, 1), and the only metric expected is FnKeyCount/Fn4=1/URL. A tally carried over in memory would give Fn4=2 and probably an extra Fn1 item, and both are rejected, since the case demands one item with that exact text. The launch table uses 1.5 minutes in the second round, so a sum that included the earlier 2.5 would show as 4.

I want the second round to create its table with a plain CREATE TABLE, not one that tolerates an existing table. If a tracker leaves its table behind, that should be loud. An assertion that the table is gone comes just before, so the failure is a readable one and not an SQL error about a table that already exists.

The third new case mixes the rows. The key rows (3, 1), (0, 2), (3, 1), (0, 2), (0, 2) must give Fn1=3 and Fn4=2. Counting neighbours would send four items instead, with Fn4=1 twice and Fn1 split into 1 and 2. The existing data does not settle whether key metrics come out sorted by id or by first appearance, so I sort the sent strings with an ordinal comparer before comparing. The batch test already pins an order for its own rows, and this case is only about the counts.

Some behaviour I leave out on purpose. Nothing in these lines says what happens when one key occurs with two different setting types, when several launches are stored, or when a tracker runs with no table at all. An expectation there would be a guess presented as a requirement. Every id-to-name pair in the expected strings of the new cases is one that the batch test already establishes: 0 as Fn1, 3 as Fn4, setting types 0, 1, 2 and 7, and language 10.

The customer id test builds two clients by hand, so it can use the same client helper. The one difference is that its clients then carry the instrumentation key "test", as the tracker client does already, and that should have no bearing on a user id. Its assertions stay as they are. Other test classes call Sql and Rows from here, so those keep their signatures, and the new helpers stay private. The opening comment should also say that each tracker owns one table, since that is now something the tests hold it to.

@@ -1,7 +1,8 @@
 /*
  * Tests the usage-data code against the SQLite file at Constant.DB_PATH: the three-day upload
  * gate, the expiry check, the metric trackers and the stored customer id. The expiry check reads a
- * config and clears the usage tables. The trackers turn table counts into telemetry. The
+ * config and clears the usage tables. Each tracker turns the rows of one usage table into
+ * telemetry and drops that table alone, so the next round counts only newer rows. The
  * constructor drops every table these checks create and clears TestEnvironment.ExpiryConfig, so
  * each test starts with an empty database and no readable expiry config. ListChannel replaces the
  * sending channel and keeps every item in memory so tests can read it back. Tests in the Machine
@@ -42,11 +43,28 @@
         /// </summary>
         private const long Now = 1_800_000_000;
 
+        /// <summary>
+        /// The usage tables by name: how the columns are defined, which columns an insert names,
+        /// and the tracker that reads the table.
+        /// </summary>
+        private static readonly Dictionary<string, (string Definition, string Columns, Action<TelemetryClient> Track)> UsageTables =
+            new Dictionary<string, (string Definition, string Columns, Action<TelemetryClient> Track)>
+            {
+                ["FnKeyCount"] = ("FnKeyId INTEGER NOT NULL, SettingTypeId INTEGER NOT NULL", "FnKeyId, SettingTypeId",
+                    c => CustomMetricTracker.TrackMetricFnKeyCount(c)),
+                ["FunctionSetting"] = ("FnKeyId INTEGER NOT NULL, SettingTypeId INTEGER NOT NULL", "FnKeyId, SettingTypeId",
+                    c => CustomMetricTracker.TrackMetricSettingTypeCount(c)),
+                ["APPLaunch"] = ("Name VARCHAR(100) NOT NULL, MinuteDuration REAL NOT NULL", "Name, MinuteDuration",
+                    c => CustomMetricTracker.TrackMetricAPPLaunch(c)),
+                ["APPLanguage"] = ("Language INTEGER NOT NULL", "Language",
+                    c => CustomMetricTracker.TrackMetricAPPLanguage(c)),
+            };
+
         public DataUploaderTests()
         {
             // The code under test creates these tables when it needs them, so dropping them stops
             // one test's rows from reaching the next.
-            foreach (var table in new[] { "LastUpload", "Expiration", "ExpirationDate", "CustomerId", "FnKeyCount", "FunctionSetting", "APPLaunch", "APPLanguage" })
+            foreach (var table in new[] { "LastUpload", "Expiration", "ExpirationDate", "CustomerId" }.Concat(UsageTables.Keys))
             {
                 Sql("DROP TABLE IF EXISTS " + table);
             }
@@ -80,6 +98,44 @@
             return (long)command.ExecuteScalar() > 0;
         }
 
+        /// <summary>
+        /// Creates a usage table and inserts the rows, given as an SQL values list. It fails if the
+        /// table is still there.
+        /// </summary>
+        private static void Fill(string table, string rows)
+        {
+            Sql($"CREATE TABLE {table} ([index] INTEGER PRIMARY KEY AUTOINCREMENT, {UsageTables[table].Definition})");
+            Sql($"INSERT INTO {table} ({UsageTables[table].Columns}) VALUES {rows}");
+        }
+
+        private static void FillEveryUsageTable()
+        {
+            Fill("FnKeyCount", "(0, 2), (0, 2), (3, 1)");
+            Fill("FunctionSetting", "(1, 7), (2, 7), (0, 0)");
+            Fill("APPLaunch", "('ExpertWidget', 2.5)");
+            Fill("APPLanguage", "(10), (10)");
+        }
+
+        private static TelemetryClient CreateClient(ITelemetryChannel channel) =>
+            new TelemetryClient(new TelemetryConfiguration { TelemetryChannel = channel, InstrumentationKey = "test" });
+
+        /// <summary>
+        /// Runs the trackers of the given tables in that order and returns what they sent, each
+        /// metric flattened to namespace/name=sum/operation id.
+        /// </summary>
+        private static List<string> SentBy(params string[] tables)
+        {
+            // A new channel for every call keeps the rounds of one test apart.
+            var channel = new ListChannel();
+            var client = CreateClient(channel);
+            foreach (var table in tables)
+            {
+                UsageTables[table].Track(client);
+            }
+            return channel.Items.Cast<MetricTelemetry>()
+                          .Select(m => $"{m.MetricNamespace}/{m.Name}={m.Sum}/{m.Context.Operation.Id}").ToList();
+        }
+
         [Fact]
         public void ThreeDayGate_RecordsFirstRun_RefusesWithinThreeDays_PassesAfterAndReplacesTime()
         {
@@ -136,29 +192,12 @@
         [Fact]
         public void Trackers_SendTheCountsOfEachTable_AndDropTheTables()
         {
-            Sql("CREATE TABLE FnKeyCount ([index] INTEGER PRIMARY KEY AUTOINCREMENT, FnKeyId INTEGER NOT NULL, SettingTypeId INTEGER NOT NULL)");
-            Sql("INSERT INTO FnKeyCount (FnKeyId, SettingTypeId) VALUES (0, 2), (0, 2), (3, 1)");
-            Sql("CREATE TABLE FunctionSetting ([index] INTEGER PRIMARY KEY AUTOINCREMENT, FnKeyId INTEGER NOT NULL, SettingTypeId INTEGER NOT NULL)");
-            Sql("INSERT INTO FunctionSetting (FnKeyId, SettingTypeId) VALUES (1, 7), (2, 7), (0, 0)");
-            Sql("CREATE TABLE APPLaunch ([index] INTEGER PRIMARY KEY AUTOINCREMENT, Name VARCHAR(100) NOT NULL, MinuteDuration REAL NOT NULL)");
-            Sql("INSERT INTO APPLaunch (Name, MinuteDuration) VALUES ('ExpertWidget', 2.5)");
-            Sql("CREATE TABLE APPLanguage ([index] INTEGER PRIMARY KEY AUTOINCREMENT, Language INTEGER NOT NULL)");
-            Sql("INSERT INTO APPLanguage (Language) VALUES (10), (10)");
-            var channel = new ListChannel();
-            // Putting ListChannel into the configuration sends every tracked metric into
-            // channel.Items.
-            var client = new TelemetryClient(new TelemetryConfiguration { TelemetryChannel = channel, InstrumentationKey = "test" });
-
-            CustomMetricTracker.TrackMetricFnKeyCount(client);
-            CustomMetricTracker.TrackMetricSettingTypeCount(client);
-            CustomMetricTracker.TrackMetricAPPLaunch(client);
-            CustomMetricTracker.TrackMetricAPPLanguage(client);
-
-            // Each metric is flattened to namespace/name=sum/operation id, so the whole batch can
-            // be compared as strings in send order.
-            var sent = channel.Items.Cast<MetricTelemetry>()
-                              .Select(m => $"{m.MetricNamespace}/{m.Name}={m.Sum}/{m.Context.Operation.Id}").ToList();
-            // The expected strings follow from the rows above. FnKeyId 0 appears twice and 3 once,
+            FillEveryUsageTable();
+
+            // The whole batch is compared in send order, so the tables are named one by one here.
+            var sent = SentBy("FnKeyCount", "FunctionSetting", "APPLaunch", "APPLanguage");
+            // The expected strings follow from the rows of FillEveryUsageTable. FnKeyId 0 appears
+            // twice and 3 once,
             // reported one-based as Fn1 and Fn4, with the setting type as the operation id.
             // SettingTypeId 7 appears twice and 0 once. The two language rows of 10 report as
             // Japanese=2.
@@ -170,14 +209,57 @@
                 "APPLanguage/Japanese=2/",
             }, sent);
             // Each tracker drops its table after sending, so the same rows are not counted twice.
-            Assert.All(new[] { "FnKeyCount", "FunctionSetting", "APPLaunch", "APPLanguage" }, t => Assert.False(TableExists(t)));
+            Assert.All(UsageTables.Keys, t => Assert.False(TableExists(t)));
+        }
+
+        [Theory]
+        [InlineData("FnKeyCount", new[] { "FnKeyCount/Fn1=2/App", "FnKeyCount/Fn4=1/URL" })]
+        [InlineData("FunctionSetting", new[] { "SettingTypeCount/Path=1/", "SettingTypeCount/WiFi=2/" })]
+        [InlineData("APPLaunch", new[] { "APPLaunch/MinuteDuration=2.5/" })]
+        [InlineData("APPLanguage", new[] { "APPLanguage/Japanese=2/" })]
+        public void Tracker_RunAlone_SendsAndDropsOnlyItsOwnTable(string table, string[] expected)
+        {
+            FillEveryUsageTable();
+
+            Assert.Equal(expected, SentBy(table));
+            // The other three tables still wait for their own trackers.
+            Assert.Equal(UsageTables.Keys.Where(t => t != table), UsageTables.Keys.Where(t => TableExists(t)));
+        }
+
+        [Theory]
+        [InlineData("FnKeyCount", "(3, 1)", "FnKeyCount/Fn4=1/URL")]
+        [InlineData("FunctionSetting", "(1, 7)", "SettingTypeCount/WiFi=1/")]
+        [InlineData("APPLaunch", "('ExpertWidget', 1.5)", "APPLaunch/MinuteDuration=1.5/")]
+        [InlineData("APPLanguage", "(10)", "APPLanguage/Japanese=1/")]
+        public void Tracker_SecondRound_SendsOnlyTheRowsWrittenSinceTheFirst(string table, string newRows, string expected)
+        {
+            FillEveryUsageTable();
+            SentBy(table);
+            Assert.False(TableExists(table));
+
+            // Every new row repeats an id or name of the first round, so a count carried over
+            // would show in the sum.
+            Fill(table, newRows);
+            Assert.Equal(expected, Assert.Single(SentBy(table)));
+            Assert.False(TableExists(table));
+        }
+
+        [Theory]
+        [InlineData("FnKeyCount", "(3, 1), (0, 2), (3, 1), (0, 2), (0, 2)", new[] { "FnKeyCount/Fn1=3/App", "FnKeyCount/Fn4=2/URL" })]
+        [InlineData("FunctionSetting", "(1, 7), (0, 0), (2, 7)", new[] { "SettingTypeCount/Path=1/", "SettingTypeCount/WiFi=2/" })]
+        public void Tracker_CountsEachIdOnce_WhenItsRowsAreMixedWithOthers(string table, string rows, string[] expected)
+        {
+            Fill(table, rows);
+
+            // Only the counts matter here, so the metrics are sorted before comparing.
+            Assert.Equal(expected, SentBy(table).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
         public void InitializeCustomerId_KeepsOneIdAcrossRuns()
         {
-            var first = new TelemetryClient(new TelemetryConfiguration { TelemetryChannel = new ListChannel() });
-            var second = new TelemetryClient(new TelemetryConfiguration { TelemetryChannel = new ListChannel() });
+            var first = CreateClient(new ListChannel());
+            var second = CreateClient(new ListChannel());
 
             // The second call is expected to reuse the id stored by the first rather than make a
             // new Guid.
